Starting a lists CSV export destroys the file it is meant to replace. The target is emptied as soon as the export object is built, before any export call. If the export is then cancelled or fails, the user is left with an empty or partial CSV that looks like a finished one, and the earlier export is gone. The target should change only when an export succeeds, and should otherwise stay as it was, with no leftovers beside it. A locked target should still fail early. The same object should also be able to export more than once.

The root of the problem is where the target file gets opened. The constructor calls Init_Queue, which starts the writer thread, and the first thing that thread does is open _SelectModel.FilePath with FileMode.Create. That mode truncates an existing file. So merely building a ListsExportCsv wipes whatever the user had at that path, even if ToListsExport is never called.

The second half of the problem is that the writer has no idea whether the export went well. It takes rows until it meets the null marker, closes the file and sets _IsCompleted. ToListsExport queues that marker whatever _Result is, so a producer that stops halfway still gets its rows written out. The existing comment admits this: a partial file can remain on a false result. A CSV cut off at a row boundary looks just like a complete one, which makes it worse than an obvious failure.

Take a target that holds 500 rows from last week and a new export of 1000 records, cancelled after 200 of them are queued. Under the present lines the 500 rows vanish at construction, the call returns false, and the path ends up with the header and up to 200 new rows. With the new behaviour the call still returns false, but the path holds the same 500 rows, because the 200 went to a separate file that the writer deletes.

I want the writer to fill a temporary file and put it in the target's place only at the end. Deleting the target on failure would be simpler, but it would only get rid of the misleading partial file; the earlier export would still be lost. Collecting all rows in memory before opening the target would protect against a failed producer, but not against a disk that fills up halfway through writing, and it would give up the streaming that the queue exists for.

The temporary file goes in the target's own directory, not in the system temp folder. That keeps both on one volume, so the last step is a rename or a File.Replace and not a second copy that could itself stop halfway. The cost is that the user needs the right to create files in that directory, where overwriting an existing file needs only write access to that file. I accept that, since a first export to the directory needs it anyway. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so an existing file is never overwritten by accident.

Writing elsewhere first has one side effect I need to counter. Today a target held open by a spreadsheet makes the FileStream constructor throw at once, the catch sets IsCancel, and the export gives up early. If the target were touched only at the end, the user would wait for the whole export to learn the same thing. So the writer first opens an existing target with FileMode.Open and read-write access, then closes it again. That applies the same access demands without truncating. A program that grabs the file later still causes a failure at the final step, and in that case the old content survives as well.

The writer has to know the producer's outcome before it decides. ToListsExport therefore records _Result before it queues the null marker, and the writer looks at it only after taking that marker. The order matters: reversed, the writer could take the marker, read a false that is merely not yet updated, and throw away a good export. Three things must hold for the target to change: the marker was reached, the producer returned true, and IsCancel is not set.

I considered letting ToListsExport do the replacement after its wait loop. The trouble is the early return when the task is cancelled or IsComplate is set. Today, in the IsComplate case, the call returns false while the background thread still finishes the file. If the replacement sat in the caller, that return would strand the temporary file and the data would never arrive. With the writer owning the file from creation to rename or deletion, every way out of the loop is covered and the return values of the loop stay as they are.

The writer should also start with the export and not with the object; otherwise building an object that never exports would leave a temporary file open and a thread blocked in Take. Once startup moves into ToListsExport, the state has to belong to a single export. A shared _IsCompleted would be dangerous, because a writer still winding down from a cancelled call could set it while the next call is waiting. So the queue, the producer's result and the completion flag go into a small private class handed to the thread. The _BlockingCollection field stays as the producers' view of the current queue, so the code that adds rows need not change.

That also removes the one-export limit. At present a second ToListsExport on the same instance queues rows nobody takes, since the only writer left after the first null, and the loop spins until the task is cancelled or completed. With a fresh queue and thread per call, the second export simply runs, provided the shared TaskCommand has not been left cancelled by the first. Two calls at the same time on one instance remain unsupported, because the field points at one queue only.

Failures need care about order. If writing or replacing throws, the writer logs, deletes its temporary file, and only then sets IsCancel, so a caller released by that cancel does not find the leftover. The path is remembered only after the file has really been created, so a failed creation never leads to deleting something this thread does not own. A deletion that fails is logged and nothing more, since the export's result is already decided. On a cancel from outside, ToListsExport may return slightly before the deletion happens. If the process dies in the middle, a stray temporary file can remain, but the target is intact.

One narrow window stays open. A cancel that arrives after the writer's last check but before ToListsExport looks at IsCancel returns false although the new file is already in place. That file is complete, never partial, so I think it is harmless. Closing the window would mean locking around a flag that other code sets freely, which is not worth it here.

Callers will notice a few differences. Building the object no longer creates or empties anything, so code that expects the path to exist straight after construction would be surprised, though I doubt any does. After a false result there is no partial file to look at. FilePath is also read when the export starts and not just after construction; callers that leave the model alone between the two steps see no difference. The encoding, the culture and the way records are written do not change.

Tests should pin down the file as much as the return value. A successful export over an existing file must replace it entirely, and one to a new path must create it. Cancelling midway, and a GetColumns callback that throws, should both end in false with the old bytes untouched and, once the writer has ended, no extra file in the directory. Holding the target open exclusively should give false without changing it. Constructing the object alone must leave the path untouched, and two exports in a row on one instance should both return true.

@@ -1,11 +1,12 @@
 /*
  * Exports selected rows of the editor database's lists table to a CSV file through a producer and
- * consumer pair. The constructor opens a database connection and starts a background thread that
- * creates the target file and writes each row it takes from a blocking queue until it takes a
- * null. ToListsExport runs one of two producers, which each queue a header row and then one row
- * per record. It then adds the null and polls until the writer reports completion or the shared
- * TaskCommand is cancelled or completed. The writer thread exits after its first null, so one
- * instance serves one export.
+ * consumer pair. The constructor only opens a database connection. ToListsExport starts a
+ * background thread that writes each row it takes from a blocking queue to a temporary file beside
+ * the target, and runs one of two producers, which each queue a header row and then one row per
+ * record. It then adds a null and polls until the writer reports completion or the shared
+ * TaskCommand is cancelled or completed. The writer puts the temporary file in the target's place
+ * only when the producer succeeded and the task is not cancelled; otherwise it deletes that file
+ * and the target stays as it was.
  */
 using CsvHelper;
 using Editor.Domain.Config;
@@ -53,11 +54,6 @@
         private int _ReportCount;
         private ExportHelper _ExportHelper = new ExportHelper();
         /// <summary>
-        /// Set by the writer thread only after the file is closed; ToListsExport polls it to know
-        /// the data is on disk.
-        /// </summary>
-        private bool _IsCompleted = false;
-        /// <summary>
         /// Holds the most recently queued row per data type, each new row replacing the previous
         /// one.
         /// </summary>
@@ -69,11 +65,30 @@
         /// </summary>
         private ConcurrentDictionary<EDataType, string> _MLN = new ConcurrentDictionary<EDataType, string>();
         /// <summary>
-        /// Unbounded queue from the producers to the writer thread; a null entry marks the end of
-        /// data and stops the writer.
+        /// Queue of the current export, to which the producers add their rows; replaced at the
+        /// start of each export.
         /// </summary>
         private BlockingCollection<List<string>> _BlockingCollection;
-        private Thread _WriteCsvThread;
+
+        /// <summary>
+        /// State of one export, shared by ToListsExport and the writer thread started for it, so a
+        /// writer that outlives its call cannot disturb the next export.
+        /// </summary>
+        private class WriteSession
+        {
+            /// <summary>
+            /// Unbounded queue to the writer thread; a null entry marks the end of data.
+            /// </summary>
+            public readonly BlockingCollection<List<string>> Rows = new BlockingCollection<List<string>>();
+            /// <summary>
+            /// Result of the producer, set before the null entry is queued.
+            /// </summary>
+            public volatile bool IsProduced = false;
+            /// <summary>
+            /// Set by the writer thread once the temporary file became the target or was dropped.
+            /// </summary>
+            public volatile bool IsCompleted = false;
+        }
 
         /// <summary>
         /// 广告组导出至CSV
@@ -91,20 +106,28 @@
             // Only the full export builds its commands on this connection; the column-selection
             // export queries through _DBKey instead.
             _DBConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            // Because the writer starts here, the target file is created, or emptied if it exists,
-            // as soon as the object is built, before any export call.
-            Init_Queue(aData);
+            // No file is touched here; ToListsExport starts the writer.
         }
 
         /// <summary>
         /// 写CSV文件的线程
         /// </summary>
-        private void WriteCsvThreadFunc()
-        {
+        /// <param name="aSession">本次导出的写入状态</param>
+        private void WriteCsvThreadFunc(WriteSession aSession)
+        {
+            // Set only once this thread has created the file, so the catch deletes nothing else.
+            string _TempPath = null;
             try
             {
-                using (FileStream fs = new FileStream(_SelectModel.FilePath, FileMode.Create))
-                {
+                string _TargetPath = Path.GetFullPath(_SelectModel.FilePath);
+                CheckTargetWritable(_TargetPath);
+                // The target's own directory keeps both files on one volume, so the last step is a
+                // rename and not a copy.
+                string _NewPath = Path.Combine(Path.GetDirectoryName(_TargetPath), Path.GetRandomFileName());
+                bool _IsWhole = false;
+                using (FileStream fs = new FileStream(_NewPath, FileMode.CreateNew))
+                {
+                    _TempPath = _NewPath;
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
                     {
                         // Fields are formatted with the invariant culture, and each queued list
@@ -115,10 +138,17 @@
                             {
                                 // Take blocks until a producer adds a row, so the thread waits
                                 // without spinning between rows.
-                                var r = _BlockingCollection.Take();
-                                // The queue is first-in first-out, so every row queued before the
-                                // null marker is written before the loop ends.
-                                if (r == null) { break; }
+                                var r = aSession.Rows.Take();
+                                // The queue is first-in first-out, so reaching the null marker
+                                // means that every queued row was written.
+                                if (r == null)
+                                {
+                                    _IsWhole = true;
+                                    break;
+                                }
+                                // The file of a cancelled export is dropped, so the remaining rows
+                                // need not be written.
+                                if (_TaskCommand.IsCancel) { break; }
                                 for (int i = 0; i < r.Count; i++)
                                 {
                                     csv.WriteField(r[i]);
@@ -126,18 +156,25 @@
 
                                 csv.NextRecord();
                             }
-                            csv.Dispose();   // closes the writers and the file before the wait ends
-                            // Set only after the file is closed, so a caller that sees true can
-                            // open the finished file.
-                            _IsCompleted = true;
                         }
                     }
                 }
+                // The temporary file is closed here, so it can be moved or deleted.
+                if (_IsWhole && aSession.IsProduced && !_TaskCommand.IsCancel)
+                {
+                    PublishTempFile(_TempPath, _TargetPath);
+                }
+                else
+                {
+                    DeleteTempFile(_TempPath);
+                }
+                aSession.IsCompleted = true;
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
-                // This is how a write failure reaches ToListsExport: _IsCompleted stays false, and
+                if (_TempPath != null) { DeleteTempFile(_TempPath); }
+                // This is how a write failure reaches ToListsExport: IsCompleted stays false, and
                 // the wait loop sees the cancel and returns false.
                 _TaskCommand.IsCancel = true;
             }
@@ -150,13 +187,11 @@
         /// <returns></returns>
         public bool ToListsExport(Func<EDataType, List<string>> GetColumns = null)
         {
-            // The writer exits after its first null marker, so a second call on the same instance
-            // would wait until the task is cancelled or completed; each export needs its own
-            // instance.
             try
             {
-                //重置导出准备完成
-                _IsCompleted = false;
+                // Each call has its own queue, writer thread and temporary file, so one instance
+                // can run several exports, one after the other.
+                WriteSession _Session = StartWriteSession();
                 bool _Result = false;
                 // ExportType All goes to DbSelectToCsvDataMark, which picks columns through
                 // _ExportHelper.GetColumns and the GetColumns callback; any other type goes to
@@ -170,23 +205,25 @@
                 {
                     _Result = DbSelectAllToCsvData();
                 }
+                // Set before the marker, because the writer reads it right after taking the marker.
+                _Session.IsProduced = _Result;
                 //标记导出数据完成
-                _BlockingCollection.Add(null);
+                _Session.Rows.Add(null);
                 //等待写入完成
-                while (!_IsCompleted)
+                while (!_Session.IsCompleted)
                 {
                     //判断取消/导出完成情况
                     if (_TaskCommand.IsCancel || _TaskCommand.IsComplate) { return false; }
                     // The null marker is queued even when the producer failed or was cancelled, so
-                    // the writer always closes the file; it can only set _IsCompleted after taking
-                    // that marker, so leaving this loop means every queued row was written.
+                    // the writer always ends and, even after an early return above, moves or
+                    // deletes its temporary file by itself.
                     Thread.Sleep(1);
                     DoEventHelper.DoEvent();
                 }
                 //取消判断,如果导出执行失败,仍返回失败.
                 if (_TaskCommand.IsCancel) { return false; }
-                // A false result from the producer is returned even though the rows it queued were
-                // written, so a partial file can remain on a false result.
+                // On a false result from the producer the writer has dropped the queued rows, and
+                // the target is as it was before the call.
                 return _Result;
             }
             catch (Exception ex)
@@ -480,8 +517,8 @@
 
                     foreach (var item in _ModelClass)
                     {
-                        // Cancel is checked before each row; rows already queued are still written
-                        // by the writer thread after ToListsExport adds the end marker.
+                        // Cancel is checked before each row; the writer thread drops the rows
+                        // already queued together with its temporary file.
                         if (_TaskCommand.IsCancel) { return false; }
                         ToListsDataRow(item, Columns);
                         //计数累加并更新进度
@@ -610,30 +647,66 @@
         }
 
         /// <summary>
-        /// 初始化队列
-        /// </summary>
-        /// <param name="aData"></param>
-        private void Init_Queue(ExportSelectModel aData)
+        /// 初始化队列并启动写入线程
+        /// </summary>
+        /// <returns>本次导出的写入状态</returns>
+        private WriteSession StartWriteSession()
+        {
+            // A failure here reaches the catch in ToListsExport, which logs it and returns false.
+            WriteSession _Session = new WriteSession();
+            _ReferenceMgr = new StringReference();
+            _BlockingCollection = _Session.Rows;
+            Thread _WriteCsvThread = new Thread(() => WriteCsvThreadFunc(_Session));
+            // As a background thread the writer does not keep the process alive if the
+            // application exits during an export.
+            _WriteCsvThread.IsBackground = true;
+            _WriteCsvThread.Start();
+            return _Session;
+        }
+
+        /// <summary>
+        /// 检查已存在的目标文件是否可写,不改变其内容
+        /// </summary>
+        /// <param name="aTargetPath">目标文件路径</param>
+        private static void CheckTargetWritable(string aTargetPath)
+        {
+            if (!File.Exists(aTargetPath)) { return; }
+            // Throws for a locked or read-only target, so the export stops at its start and not
+            // after all rows were read.
+            using (new FileStream(aTargetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) { }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        /// <param name="aTempPath">临时文件路径</param>
+        /// <param name="aTargetPath">目标文件路径</param>
+        private static void PublishTempFile(string aTempPath, string aTargetPath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(aTargetPath))
+            {
+                File.Replace(aTempPath, aTargetPath, null);
+            }
+            else
+            {
+                File.Move(aTempPath, aTargetPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="aTempPath">临时文件路径</param>
+        private static void DeleteTempFile(string aTempPath)
         {
             try
             {
-                _ReferenceMgr = new StringReference();
-                _BlockingCollection = new BlockingCollection<List<string>>();
-                // Guards against starting a second writer on the same queue if this is ever called
-                // again.
-                if (_WriteCsvThread == null)
-                {
-                    _WriteCsvThread = new Thread(WriteCsvThreadFunc);
-                    // As a background thread the writer does not keep the process alive if the
-                    // application exits during an export.
-                    _WriteCsvThread.IsBackground = true;
-                    _WriteCsvThread.Start();
-                }
+                File.Delete(aTempPath);
             }
             catch (Exception ex)
             {
-                // A failure here is only logged, so the object can be left without a queue or a
-                // running writer.
+                // Only logged: the result of the export is already decided.
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
